A click on a collection item icon always opens the item's info window, and nothing can change that. A window that shows these icons as a list to choose from cannot react to the click itself, and an icon meant only as decoration still opens a window.

Let the hosting code receive the click, along with the item, in place of the info window, and still be able to open that window from there. Let a prefab also be set up so that clicks do nothing. Icons that ask for neither must behave exactly as they do today.

The click path today is a single fixed action. OnPointerClick asks WindowsManager for a WinCollectionItemInfo and calls ShowCollectionItem with the stored collectionItem and _showBuyButton. There is no condition in it and no way to hook in. The only influence a caller has is the item and showBuyButton arguments of Initialize, which alter what the window is told but not whether it opens.

That ties two separate jobs together: showing an item in a slot, and deciding what touching the slot means. The first belongs to the icon. The second often belongs to whatever holds the icon, for example a window where tapping an item selects it. Other windows, such as the room completion and task info ones, already keep lists of these icons, so reuse in a new setting is a realistic next step and the default has to stay put for them.

I want the host to be able to register a callback that receives the ICollectionItem. An Action is enough. A public event would be the other obvious form, but it invites several subscribers and leaves open whether the window should still open once somebody listens. A single handler that replaces the default answers that: if one is set, it owns the click. Passing the item rather than the icon matches what the icon already hands to the info window, and a host that needs the icon as well can capture it in the lambda.

Another route would be one more optional parameter on Initialize. I decide against it because that signature already carries two booleans with defaults, and the click policy is not a property of the item being shown. A separate setter, in the same spirit as the small setter for the text, leaves every present Initialize call as it is.

A host that takes the click may still want the info window, say on a second tap of an already selected item. If it had to open the window itself it would need to repeat the buy button choice, which is private to the icon. So I move the three lines that open the window into a public OpenInfoWindow, and the default click calls the same method. There is then one place that knows how the window is opened and with which arguments.

The decorative case is a layout decision, so it fits a serialized boolean, openInfoOnClick, next to the other inspector fields. Its initializer is true. Unity keeps the initializer value for a field that is absent from the saved data, so existing prefabs and scenes keep opening the window without being saved again. The boolean governs only the default action. A handler set from code comes first, because code that explicitly asks for the click should not be silenced by a prefab setting.

Take an icon set up with Initialize(item, true, false). A click today ends in ShowCollectionItem(item, false). With no handler and openInfoOnClick left at true, the new path goes through OpenInfoWindow and reaches the same call with the same two values. If the host has called SetClickHandler with a selection callback, the same click calls that callback with item and no window opens. If there is no handler and openInfoOnClick is false, the click does nothing.

A few states deserve care. The handler lives apart from the item, so calling Initialize again for a different item keeps it, and it receives whichever item is current at the moment of the click. Passing null to SetClickHandler gives the click back to the prefab's choice. An icon that was never initialized passes a null item to the window today, and I leave that alone; a handler would likewise get null, and the comments say so. I also copy nothing into the handler's closure, so a host that reuses icons does not end up with a stale item.

Some comments stop being true and need to follow. The header says the info window opens when the icon is clicked, which becomes only the default. The summary on _showBuyButton speaks of the window that a click opens, whereas that window can now also be opened directly by a handler. The file also needs the System namespace for Action.

A test should pin down the order of precedence: a handler gets the item and suppresses the window, with openInfoOnClick both true and false; clearing the handler restores the window; and the boolean set to false with no handler opens nothing. It should also check that a handler set before Initialize receives the item given later, and that OpenInfoWindow called from inside a handler passes on the showBuyButton value from Initialize. The window manager is reached through a static Instance, so the window checks probably have to run in play mode, while the handler checks can call OnPointerClick directly, since the event data is never read.

@@ -1,11 +1,13 @@
 /*
- * Shows one collection item's sprite in a UI slot and opens the item's info window when clicked.
+ * Shows one collection item's sprite in a UI slot. A click opens the item's info window, unless the
+ * host has set its own click handler or the prefab has switched the window off.
  * Initialize builds a sprite key from the item's collection name, or "_common_items" when it has
  * none, with an optional "_icon" suffix, and wraps a single load task for that key in
  * ResourceTasks. Whatever runs those tasks then calls back into the icon: WaitLoading shows the
  * spinner, OnLoadingDone hides it and applies the sprite, and OnBeforeUnLoading hides it again.
  * ResourceTasks stays null until Initialize has run.
  */
+using System;
 using System.Collections.Generic;
 using Game.Collections;
 using Game.Helpers;
@@ -33,6 +35,8 @@
         protected RectTransform rectTransform;
         [SerializeField]
         protected ImageSpinner spinner;
+        [SerializeField, Tooltip("Open the item info window on click. Not used while a click handler is set from code")]
+        protected bool openInfoOnClick = true;
 
         protected GartevikImage IconImage
         {
@@ -42,9 +46,13 @@
 
         protected Game.Collections.ICollectionItem collectionItem;
         /// <summary>
-        /// Saved by Initialize and passed on unchanged to the info window that a click opens.
+        /// Saved by Initialize and passed on unchanged to the info window by OpenInfoWindow.
         /// </summary>
         private bool _showBuyButton;
+        /// <summary>
+        /// Receives clicks in place of the info window. Null when the host has not asked for them.
+        /// </summary>
+        private Action<ICollectionItem> _clickHandler;
 
         public void Initialize(ICollectionItem item, bool useIcon = true, bool showBuyButton = true)
         {
@@ -72,14 +80,41 @@
         }
 
         /// <summary>
-        /// Uses the item stored by Initialize, so a click on an icon that was never initialized
-        /// passes a null item to the window.
+        /// Hands clicks to the caller instead of opening the info window. The handler gets the item
+        /// that is current at the time of the click, so it can be set before or after Initialize
+        /// and stays in place when the icon is initialized again. Null removes the handler.
         /// </summary>
-        public void OnPointerClick(PointerEventData eventData)
+        public void SetClickHandler(Action<ICollectionItem> handler)
+        {
+            _clickHandler = handler;
+        }
+
+        /// <summary>
+        /// Opens the info window for the current item. A click handler can call this to show the
+        /// window after its own work. Uses the item stored by Initialize, so an icon that was never
+        /// initialized passes a null item to the window.
+        /// </summary>
+        public void OpenInfoWindow()
         {
             WinCollectionItemInfo win;
             WindowsManager.Instance.OpenWindow(out win);
             win.ShowCollectionItem(collectionItem, _showBuyButton);
+        }
+
+        /// <summary>
+        /// A click handler takes the click first, whatever openInfoOnClick says. It gets a null item
+        /// if the icon was never initialized.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_clickHandler != null)
+            {
+                _clickHandler(collectionItem);
+                return;
+            }
+
+            if (openInfoOnClick)
+                OpenInfoWindow();
         }
 
         public void OnLoadingDone(IResourceTask task)
